While a battle loads, master data for the player's units and then the enemy's is fetched in slices sized from the target frame rate. That sizing only works when the rate is positive. A rate of zero means the loading never pauses and can stall a frame; a negative rate means it pauses after every single entry and drags the load out. The player and enemy passes are also two near-identical copies that must be kept in step by hand. Loading should be paced sensibly at any rate, with both sides following the same rules, and positive rates should behave as today.

The load coroutine computes limit_time as one over the target frame rate, times one half, and later compares elapsed real time against it while it fetches master data. Every fetched entry is followed by that comparison, and when the elapsed time is greater the coroutine yields and takes a new timestamp. So the whole pacing of this stretch hangs on one number that is derived once, near the top, from a value the coroutine does not check.

At 60 the number is fine: 1/60 times 0.5 is about 0.0083 seconds. At 0 the float division gives infinity, and infinity times 0.5 is still infinity, so no elapsed time ever exceeds it. The existing comment even admits this. All units and all wave and dish combinations of both sides then run inside one step, which is exactly the stall the slicing is meant to prevent.

The negative case is worse in a quieter way, and the comment does not mention it. Unity uses -1 as the target frame rate when the application has not asked for a particular one, and the wrapper called here probably passes that straight through. Then limit_time is -0.5. Elapsed time is never below zero, so the comparison is true after every entry and the coroutine gives up its step each time, however cheap the fetch was.

A concrete case makes the cost visible. Take one side with three units and three waves, and a rate of -1. The unit loop yields three times and the dish loop nine times, so that side alone costs twelve steps. If each entry takes 0.001 seconds, the real work is about 0.012 seconds, and nearly all the waiting is self-inflicted. An enemy side of the same size doubles it to twenty-four.

The cure for the number is small: treat any rate that is not positive as though it were a plausible real one, and derive the budget from that. I take 30, because it is a common rate for a mobile game and errs towards a budget that is useful without being long. That gives 1/30 times 0.5, about 0.0167 seconds. In the example above the player side finishes without yielding, and the enemy side yields once, after its fifth entry, when the running total reaches 0.017.

For rate 0 the same fallback restores the slicing. If an entry takes 0.006 seconds, the first two bring the elapsed time to 0.012 and the third to 0.018, which is over the budget, so the coroutine yields after every third entry. Under the present lines the same work never yields at all. For a positive rate the formula and its operands are untouched, so 60 still gives about 0.0083.

I do think about clamping limit_time itself instead, say to a minimum and a maximum. That would also catch infinity and the negative value, but it would silently change the budget for unusual positive rates too, and it would hide why the value was wrong. Checking the rate before dividing says what is meant: there is no usable target, so assume one. It also avoids relying on a division by zero.

The second half of the problem is the shape of the loading itself. The player pass and the enemy pass are the same two loops written twice: units with their unit master and wavemsg master, then each wave's cook theme crossed with each unit for the dish data. They differ only in comments and spacing. Any adjustment to the pacing check or to what is fetched has to be made in both copies, and forgetting one leaves the two sides loading differently with nothing to flag it.

So I move the pass into one private coroutine that takes the AppBattleUnitController to work on. The same unit_ctrl variable already holds the result of both GetUnitController and GetEnemyUnitController, so a single parameter of that type serves both sides. The null checks on the controllers stay where they are, around each call. Inside, the order is kept: all units first, then the waves in list order, each with its units in index order.

Running that coroutine from the outer one needs a little care. I could yield the inner enumerator and let aeCoroutine descend into it, but whether it supports nesting is something I would have to check, and if it does not, the inner work would silently be skipped. Stepping it by hand with MoveNext and passing on Current needs no such support. The inner pass yields 0, so the scheduler receives the same kind of value as before.

The other detail is the timestamp. Today a local called time is shared by both passes, so time used by the player side counts against the first enemy slice. An iterator method cannot take a ref parameter, so the value cannot be handed in and updated that way. I keep the budget and the start time as fields. Both are assigned afresh on every run of the coroutine before they are read, so a section used for a second load does not inherit an old timestamp.

The fetched objects are never used in the current loops: unit_master, unit_wave_master and dish_master are assigned and dropped. The calls are evidently made for their side effect, which is probably that the data is then ready for later reads. I therefore keep the calls and drop the idle locals. The dish id still matters, so the unit's dish data is still held and the dish master is still asked for only when that data exists. Empty unit slots are still skipped, and a missing wave list still ends that side's pass early.

Nothing outside has to follow. AppBattleSectionController creates this section with the constructor that takes no arguments, and that constructor, like the public methods, keeps its form. What can be noticed is timing alone: with a rate of zero the load is spread over more steps than before, and with a negative rate it takes fewer. ResetBattle still runs right after the enemy pass has finished, because the outer loop only leaves once MoveNext returns false.

A test should pin down the budget first: rates of 60, 0 and -1 should give about 0.0083, 0.0167 and 0.0167 seconds. With a controlled clock it should then count the yields for a small set of units and waves, including a null unit, a null controller on one side and a null wave list. Last, it should record the order of the master data requests for both sides, since the order is what the shared pass promises to keep and is the easiest thing to disturb later.

@@ -2,7 +2,8 @@
  * Loads a battle and decides where it resumes. Initialize creates the battle resource set and
  * clears the resume location. InitializeExecution starts a coroutine that reads the saved resume
  * data and creates the battle components, yielding between most steps to spread the work over
- * frames. Execution runs repeatedly; once the coroutine has finished and the asynchronous loads
+ * frames; the master data of the player and enemy units goes through one shared, time-sliced pass.
+ * Execution runs repeatedly; once the coroutine has finished and the asynchronous loads
  * report done, it requests the next section. The resume location in m_location is the shared
  * state: it picks which components are restored, how the screen is set up and which section comes
  * next.
@@ -27,6 +28,12 @@
 	/// while the coroutine is still running, so those checks only see the loaded value.
 	/// </summary>
 	private AppBattleResumeDataContainer.eResumeLocation m_location;
+	/// <summary>Frame rate assumed for the master data budget when the target rate is not positive</summary>
+	private const float DEFAULT_FRAME_RATE = 30.0f;
+	/// <summary>Seconds of master data loading allowed before the coroutine yields</summary>
+	private float m_master_limit_time;
+	/// <summary>Time at which the current slice of master data loading began</summary>
+	private float m_master_start_time;
     ////////////////////////////////////////////////////////////////
     // mthod:
     ////////////////////////////////////////////////////////////////
@@ -70,10 +77,14 @@
     /// <summary>Load coroutine that transitions to the battle scene</summary>
     private IEnumerator InitializeCoroutine()
     {
-		// Time budget per frame for the master data loops below: half of one frame at the target
-		// rate. For example, at 60 fps this is 1/60 * 0.5, about 0.0083 s. A rate of 0 makes the
-		// float division give infinity, so those loops would then never yield part way.
-		float limit_time = 1.0f / (float)aeUnityEngine.aeApplication.GetTargetFrameRate() * 0.5f;
+		// Time budget per frame for the master data loading below: half of one frame at the target
+		// rate. For example, at 60 fps this is 1/60 * 0.5, about 0.0083 s. A rate of 0 or less
+		// gives no usable budget, so the default rate is used instead.
+		float frame_rate = (float)aeUnityEngine.aeApplication.GetTargetFrameRate();
+		if(frame_rate <= 0.0f){
+			frame_rate = DEFAULT_FRAME_RATE;
+		}
+		m_master_limit_time = 1.0f / frame_rate * 0.5f;
 		// Initialize (to be placed in the correct position) data of each battle
 		AppBattleData.Initialize();
 		aeJson.aeJsonData json;
@@ -223,63 +234,16 @@
 
 		// Start of the time-sliced master data loading. One timestamp is shared by the player and
 		// enemy loops, so the budget carries over between them.
-		float time = aeUnityEngine.aeTime.GetRealtimeSinceStartup();
+		m_master_start_time = aeUnityEngine.aeTime.GetRealtimeSinceStartup();
+		IEnumerator master_load;
 		AppBattleUnitController unit_ctrl;
 
 		unit_ctrl = AppBattleObject.GetUnitController();
 		if(unit_ctrl != null){
-            // For each player unit, fetches its unit master and wavemsg master; empty slots (null
-            // units) are skipped.
-            for(int i = 0;i < unit_ctrl.GetUnitCount(); i++){
-                AppBattleUnit unit = unit_ctrl.GetUnit(i);
-                if(unit == null){
-					continue;
-				}
-
-				// Load unit_N_master (for unit_graphic)
-				AppUnitMasterData unit_master = AppBattleData.GetUnitMasterData(unit.GetUnitID());
-				// Load unit_N_wavemsg_N_master
-				AppWavemsgMasterData unit_wave_master = AppBattleData.GetUnitWavemsgMasterData(unit.GetUnitID());
-
-				// Yields once more than limit_time has passed since the last yield, then restarts
-				// the clock. This lets a long unit list spread over several frames instead of
-				// stalling one.
-				if(aeUnityEngine.aeTime.GetRealtimeSinceStartup() - time > limit_time){
-					yield return 0;
-					time = aeUnityEngine.aeTime.GetRealtimeSinceStartup();
-				}
-			}
-
-			// Loading the wave_N_master set for battle
-			List<AppWaveMasterData> wave_masters = AppBattleData.GetWaveMasterData();
-			if(wave_masters != null){
-				foreach(AppWaveMasterData wave_master in wave_masters){
-					// For each wave's cook theme, fetches every player unit's dish data for that
-					// theme. For example, 3 waves and 2 units give 6 unit-dish lookups, with the
-					// same time-slice check after each.
-					int cooktheme_id = wave_master.GetCookthemeId();
-
-					for(int i = 0;i < unit_ctrl.GetUnitCount();i++){
-						AppBattleUnit unit = unit_ctrl.GetUnit(i);
-						if(unit == null){
-							continue;
-						}
-						// Load to unit_N_dish_N_master (for operation inputs)
-						AppUnitDishMasterData unit_dish_master = AppBattleData.GetUnitDishMasterData(unit.GetUnitID(), cooktheme_id);
-						// Load dish_N_master (for the food name)
-						if(unit_dish_master != null){
-							// The dish master is looked up only when the unit has dish data for
-							// this cook theme.
-							int dish_id = unit_dish_master.GetDishId();
-							AppDishMasterData dish_master = AppBattleData.GetDishMasterData(dish_id);
-						}
-
-						if(aeUnityEngine.aeTime.GetRealtimeSinceStartup() - time > limit_time){
-							yield return 0;
-							time = aeUnityEngine.aeTime.GetRealtimeSinceStartup();
-						}
-					}
-				}
+			// The pass is stepped by hand, so each of its yields ends this coroutine's step too.
+			master_load = this.LoadUnitMasterCoroutine(unit_ctrl);
+			while(master_load.MoveNext()){
+				yield return master_load.Current;
 			}
 		}
 
@@ -287,48 +251,9 @@
 		// `unit_ctrl` variable and the running timestamp.
 		unit_ctrl = AppBattleObject.GetEnemyUnitController();
 		if(unit_ctrl != null){
-            for(int i = 0;i < unit_ctrl.GetUnitCount(); i++){
-                AppBattleUnit unit = unit_ctrl.GetUnit(i);
-                if(unit == null){
-					continue;
-				}
-
-				// Load unit_N_master (for unit_graphic)
-				AppUnitMasterData unit_master = AppBattleData.GetUnitMasterData(unit.GetUnitID());
-				// Load unit_N_wavemsg_N_master
-				AppWavemsgMasterData unit_wave_master = AppBattleData.GetUnitWavemsgMasterData(unit.GetUnitID());
-
-				if(aeUnityEngine.aeTime.GetRealtimeSinceStartup() - time > limit_time){
-					yield return 0;
-					time = aeUnityEngine.aeTime.GetRealtimeSinceStartup();
-				}
-			}
-
-			// Loading the wave_N_master set for battle
-			List<AppWaveMasterData> wave_masters = AppBattleData.GetWaveMasterData();
-			if(wave_masters != null){
-				foreach(AppWaveMasterData wave_master in wave_masters){
-					int cooktheme_id = wave_master.GetCookthemeId();
-
-					for(int i = 0;i < unit_ctrl.GetUnitCount(); i ++){
-						AppBattleUnit unit = unit_ctrl.GetUnit(i);
-						if(unit == null){
-							continue;
-						}
-						// Load to unit_N_dish_N_master (for operation inputs)
-						AppUnitDishMasterData unit_dish_master = AppBattleData.GetUnitDishMasterData(unit.GetUnitID(), cooktheme_id);
-						// Load dish_N_master (for the food name)
-						if(unit_dish_master != null){
-							int dish_id = unit_dish_master.GetDishId();
-							AppDishMasterData dish_master = AppBattleData.GetDishMasterData(dish_id);
-						}
-
-						if(aeUnityEngine.aeTime.GetRealtimeSinceStartup() - time > limit_time){
-							yield return 0;
-							time = aeUnityEngine.aeTime.GetRealtimeSinceStartup();
-						}
-					}
-				}
+			master_load = this.LoadUnitMasterCoroutine(unit_ctrl);
+			while(master_load.MoveNext()){
+				yield return master_load.Current;
 			}
 		}
 
@@ -595,6 +520,56 @@
 		}
 		AppBattleObject.SetBg();
     }
+
+	/// <summary>
+	/// Loads the master data needed by every unit of one controller; empty slots are skipped.
+	/// Yields once the time budget is used up, then restarts the clock.
+	/// </summary>
+	private IEnumerator LoadUnitMasterCoroutine(AppBattleUnitController unit_ctrl)
+	{
+		for(int i = 0;i < unit_ctrl.GetUnitCount();i++){
+			AppBattleUnit unit = unit_ctrl.GetUnit(i);
+			if(unit == null){
+				continue;
+			}
+			// Load unit_N_master (for unit_graphic)
+			AppBattleData.GetUnitMasterData(unit.GetUnitID());
+			// Load unit_N_wavemsg_N_master
+			AppBattleData.GetUnitWavemsgMasterData(unit.GetUnitID());
+
+			if(aeUnityEngine.aeTime.GetRealtimeSinceStartup() - m_master_start_time > m_master_limit_time){
+				yield return 0;
+				m_master_start_time = aeUnityEngine.aeTime.GetRealtimeSinceStartup();
+			}
+		}
+
+		// Loading the wave_N_master set for battle
+		List<AppWaveMasterData> wave_masters = AppBattleData.GetWaveMasterData();
+		if(wave_masters == null){
+			yield break;
+		}
+		foreach(AppWaveMasterData wave_master in wave_masters){
+			int cooktheme_id = wave_master.GetCookthemeId();
+
+			for(int i = 0;i < unit_ctrl.GetUnitCount();i++){
+				AppBattleUnit unit = unit_ctrl.GetUnit(i);
+				if(unit == null){
+					continue;
+				}
+				// Load to unit_N_dish_N_master (for operation inputs)
+				AppUnitDishMasterData unit_dish_master = AppBattleData.GetUnitDishMasterData(unit.GetUnitID(), cooktheme_id);
+				// Load dish_N_master (for the food name)
+				if(unit_dish_master != null){
+					AppBattleData.GetDishMasterData(unit_dish_master.GetDishId());
+				}
+
+				if(aeUnityEngine.aeTime.GetRealtimeSinceStartup() - m_master_start_time > m_master_limit_time){
+					yield return 0;
+					m_master_start_time = aeUnityEngine.aeTime.GetRealtimeSinceStartup();
+				}
+			}
+		}
+	}
 
     /// <summary>
     /// Runs on each call until the section changes. It refreshes the loading indicator, waits for
